The cutscene tests can only build sequences that last exactly one second, because the sequence helper always sets the duration to 1. Nothing checks that a sequence's length is honoured. Events well after the first second of a longer cutscene are never exercised, the end component holding on for the full length is never exercised, and events placed beyond a short sequence's end are never shown not to fire.

The helper should accept a length, keeping one second as the default so the existing tests read the same. New cases should pin down both behaviours.

The helper that builds a sequence for these tests creates a "Sequence" game object, adds a USSequencer and sets its Duration to 1 second. Both existing tests call it with no arguments. Every sequence under test is therefore one second long, and every event fire time chosen so far lies between 0.1 and 0.5 seconds.

That leaves the sequencer's length untested as a variable. The first test does check that the AutoPlaySequenceEnd component clears its sequence field once "the one-second sequence is done". It only checks this for one length, though. A sequencer that stopped after one second no matter what Duration said would pass every assertion in the file. So would an end component that let go after a fixed second. Real cutscenes are rarely exactly one second long, so this is the obvious gap to close next.

The other side of duration is also unchecked. An event whose FireTime lies past the end of its sequence should not fire. The Event helper's comment says FireTime is seconds into the sequence, but nothing shows what happens when those seconds run beyond Duration.

I want the length to be a choice the test makes. The smallest way is an optional parameter on the existing helper, defaulting to 1f. The two existing calls then stay as they are and still build one-second sequences. The first test's comment about "the one-second sequence" stays true, and its timings are untouched. I considered two alternatives. Tests could set Duration on the returned sequencer themselves, but the helper exists so scene setup reads as a list of events, and a separate assignment line in each test would break that. A second helper with a different name would duplicate a one-liner for no gain. The parameter keeps the one call site per test and states the length where the sequence is made.

The doc comment on the helper should say what the argument means and why the default is one second. The Event helper's comment should gain one clause saying that an event set past the sequence's Duration never fires. The new short-sequence test is the case that pins that down, and the comment is where someone writing the next event will look.

The first new case is a longer sequence, three seconds. It uses the hero with an AstarAI carrying its Animation, as in the first existing test, plus a speaker with an AudioSource. Cheer fires at 0.5 s, bow at 1.5 s, the audio toggle at 2 s and walk at 2.5 s. Everything after the first second is exactly what a one-second sequence would never reach. An AutoPlaySequenceEnd holds the sequence and is started with PlayTheSequence after the first frame, matching the existing pattern.

Stepping through that case: after 1 s only the cheer has fired. Playing(hero) gives "Cheer", and the speaker's audio is still enabled. After another 0.8 s, at 1.8 s, the bow has replaced the cheer, so Playing gives "Bow". This is also the point where a one-second sequence would already have ended. The end component must still hold the sequence, so sequence is not null. After another second, at 2.8 s, the walk and the audio toggle have fired. Playing gives "Walk", audio is disabled, and the three-second sequence is still running, so sequence is still not null. After a final 0.5 s, at 3.3 s, the sequence is over and sequence is null. Under the old helper this scenario could not be set up at all: Sequence() would give Duration 1, and the 1.5 s, 2 s and 2.5 s events would sit past the end.

The clips are built with a length of 10 seconds in the Anim helper, and playAutomatically is off. So the cheer started at 0.5 s is still playing at 1 s, and only the next event replaces what is playing. That is the same reasoning the first test relies on when it sees "Cheer" at 0.2 s and "Bow" at 0.4 s.

The second new case is the reverse: a half-second sequence with events inside and outside it. The cheer at 0.1 s lies inside. The walk and the audio toggle at 0.8 s lie past the end. After 0.3 s the cheer plays and the end component still holds the sequence. At 0.7 s the sequence has ended and the end component has let go. Running on to 1.2 s, past 0.8 s, the hero must still show "Cheer" rather than "Walk", and the speaker's audio must still be enabled. With the old helper the same fire times in a one-second sequence would have let the walk fire at 0.8 s. So this case distinguishes "fired because it was in the sequence" from "fired because time passed".

I leave the giant's breath effect out of the short case. Whether the FX event undoes itself when a sequence stops is a separate question from duration, and asserting on it here would tie the test to behaviour it is not about. The hero's animation and the speaker's enabled flag are enough to show whether late events fired.

Both new tests follow the file's conventions. Each starts with TestKit.Fresh and builds a uniquely named scene through Host.Scene. It then loads the scene, runs one frame, starts the sequence and steps time with Host.Run, finishing with Assert.Empty on Host.Errors so that any exception thrown by an event fails the test. The scene names "LongCutscene" and "ShortCutscene" avoid clashing with "Cutscene" and "Portal".

No existing assertion changes or loosens. The two original tests still call Sequence() and get the same one-second sequence. The only change a caller of the helpers would notice is the optional duration argument, and the new parameter is compatible with every present call.

@@ -28,7 +28,7 @@
 	{
 		GameObject go = new GameObject(typeof(T).Name);
 		// Parenting under the sequencer puts the event in that sequence; FireTime is seconds into
-		// it.
+		// it, and an event set past the sequence's Duration never fires.
 		go.transform.parent = seq.transform;
 		T e = go.AddComponent<T>();
 		e.FireTime = at;
@@ -36,7 +36,11 @@
 		return e;
 	}
 
-	static USSequencer Sequence() { USSequencer s = new GameObject("Sequence").AddComponent<USSequencer>(); s.Duration = 1f; return s; }
+	/// <summary>
+	/// A sequence lasting the given number of seconds: one unless a test needs its events or its
+	/// end to fall later or earlier.
+	/// </summary>
+	static USSequencer Sequence(float duration = 1f) { USSequencer s = new GameObject("Sequence").AddComponent<USSequencer>(); s.Duration = duration; return s; }
 
 	[Fact]
 	public void SequencePlaysTheClipsBreathAndSoundAndTheEndCutsceneLetsGoWhenDone()
@@ -101,6 +105,48 @@
 	}
 
 	[Fact]
+	public void ALongerSequenceFiresItsLateEventsAndTheEndCutsceneHoldsOnUntilItsDuration()
+	{
+		TestKit.Fresh();
+		GameObject hero = null, speaker = null;
+		AutoPlaySequenceEnd end = null;
+		Host.Scene("LongCutscene", () => {
+			hero = new GameObject("Hero");
+			hero.AddComponent<AstarAI>().anim = Anim(hero);
+			speaker = new GameObject("Speaker", typeof(AudioSource));
+
+			// Three seconds long, so events after the first second still belong to it.
+			USSequencer seq = Sequence(3f);
+			Event<USPlayCheerAnimEvent>(seq, 0.5f, hero);
+			Event<USPlayBowAnimEvent>(seq, 1.5f, hero);
+			Event<ToggleAudioSource>(seq, 2f, speaker).enabled = false;
+			Event<USPlayWalkAnimEvent>(seq, 2.5f, hero);
+			end = seq.gameObject.AddComponent<AutoPlaySequenceEnd>();
+			end.sequence = seq;
+		});
+		Host.Load("LongCutscene");
+		Host.Frame();
+		end.PlayTheSequence();
+
+		Host.Run(1f);
+		Assert.Equal("Cheer", Playing(hero));
+		Assert.True(speaker.audio.enabled);
+		// At 1.8 s a one-second sequence would be done; this one has played the bow and is still held.
+		Host.Run(0.8f);
+		Assert.Equal("Bow", Playing(hero));
+		Assert.NotNull(end.sequence);
+		// At 2.8 s the walk and the toggle have fired and the sequence is still running.
+		Host.Run(1f);
+		Assert.Equal("Walk", Playing(hero));
+		Assert.False(speaker.audio.enabled);
+		Assert.NotNull(end.sequence);
+		Host.Run(0.5f);
+		// Only once the three seconds are up does the end component clear sequence.
+		Assert.Null(end.sequence);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PortalOutActivatesTheChildrenElseTheObjectAndAnimNotSetPlaysNothing()
 	{
 		TestKit.Fresh();
@@ -155,4 +201,41 @@
 		Assert.Equal("PortalOut", Playing(lone));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void EventsPastAShortSequencesDurationNeverFire()
+	{
+		TestKit.Fresh();
+		GameObject hero = null, speaker = null;
+		AutoPlaySequenceEnd end = null;
+		Host.Scene("ShortCutscene", () => {
+			hero = new GameObject("Hero");
+			hero.AddComponent<AstarAI>().anim = Anim(hero);
+			speaker = new GameObject("Speaker", typeof(AudioSource));
+
+			// Half a second long: the cheer at 0.1 s fires, but the walk and the speaker toggle
+			// at 0.8 s lie past its end.
+			USSequencer seq = Sequence(0.5f);
+			Event<USPlayCheerAnimEvent>(seq, 0.1f, hero);
+			Event<USPlayWalkAnimEvent>(seq, 0.8f, hero);
+			Event<ToggleAudioSource>(seq, 0.8f, speaker).enabled = false;
+			end = seq.gameObject.AddComponent<AutoPlaySequenceEnd>();
+			end.sequence = seq;
+		});
+		Host.Load("ShortCutscene");
+		Host.Frame();
+		end.PlayTheSequence();
+
+		Host.Run(0.3f);
+		Assert.Equal("Cheer", Playing(hero));
+		Assert.NotNull(end.sequence);
+		// By 0.7 s the half-second sequence is over and the end component has let go.
+		Host.Run(0.4f);
+		Assert.Null(end.sequence);
+		// Running on past 0.8 s fires nothing set later than the end.
+		Host.Run(0.5f);
+		Assert.Equal("Cheer", Playing(hero));
+		Assert.True(speaker.audio.enabled);
+		Assert.Empty(Host.Errors);
+	}
 }
